Clearing a level does not reach storage. The clear flag changes only in memory and is written out only if a play, revive or hint is counted afterwards. If the game closes right after a clear, the level loads as uncleared next time. Its first-clear counts then keep growing and are never reported. A clear for a level with no recorded play is dropped entirely. A clear should be saved as soon as it happens, and only once even if reported repeatedly. It should count for any level. Callers also need a way to ask whether a level is cleared.

Right now the manager treats the clear flag as second-class state. SetLevelClear sets IsClear to true on an existing record and returns. It never calls Save. The header comment even says so: the flag reaches storage only with the next call that saves. Those calls are AddPlayTimes always, AddReviveTimes and AddHintTimes only while the level is not yet cleared, and AddBonusLevelPlayed for a new bonus key. If none of them runs before the process ends, the clear is lost. Mobile games are closed or killed from the result screen all the time, so this is the normal path, not a corner case.

The cost of losing the flag is larger than one bit. Every counter whose name starts with FirstClear grows only while IsClear is false. Every GetFirstClear getter returns 0 until IsClear is true. Say level 5 is played twice and then cleared, and the app closes. The stored record holds TotalTimes 2, FirstClearTimes 2 and IsClear false. On the next launch, one more play gives TotalTimes 3 and FirstClearTimes 3, and GetFirstClearTimes(5) still returns 0. The statistic this class exists to keep is either missing or wrong until the player happens to clear the level a second time.

The second gap is the early return for unknown keys. SetLevelClear only marks levels that one of the Add methods has already recorded. The clear is reported from two places in the game, the game-over screen and the gameplay screen, both passing GameManager.CurrentLevel.Index. Whether AddPlayTimes always runs before that for the same index is something I would still have to check; probably it does in the main flow, but nothing here guarantees it. When it does not, the clear disappears silently. Later attempts on that level then count toward a first clear that already happened.

So the wanted behaviour is that a clear is a real, persisted transition. SetLevelClear creates the record when needed, sets the flag, and saves at once. Because the clear can be reported from more than one screen, a second call for the same level should not write again. AddBonusLevelPlayed already follows this pattern: it returns without saving when the key is already in the list, so repeated calls write only once. I mirror that here.

I also want the caller to be able to tell whether a given call was the one that cleared the level. So SetLevelClear returns a bool: true for the call that flips the flag, false when the level was already cleared. Changing the return type from void to bool keeps both existing call sites compiling, since they use it as a statement. A separate query for whether a level is cleared rounds this out. Today nothing outside the class can read IsClear except indirectly, through the first-clear getters returning non-zero. That is ambiguous, because a level cleared on its very first unrecorded run reads 0 either way.

Now that SetLevelClear also creates records, the "ensure data, ensure record" block would appear four times. AddPlayTimes, AddReviveTimes and AddHintTimes each already repeat it word for word. I pull it into one private helper, GetOrCreateLevelData, that returns the record. The three Add methods and SetLevelClear then agree on how a record comes into existence. Next to it sits FindLevelData, which returns the record or null without creating anything, for the new query. Both are private, because the visibility of LevelData is decided elsewhere and a protected member returning it could clash with that. LevelData must be a reference type already: the existing code does Dic_Data[key].TotalTimes++ through the indexer, which would not compile on a struct. Holding the returned record in a local and changing it therefore updates the stored entry.

I considered the smaller fix of just adding Save() to the end of the current SetLevelClear. It removes the persistence bug but keeps the dropped-clear case for unknown keys. It also writes on every repeated call, and it still gives callers no way to query the state. Another option is a save in the screens right after they report the clear. That spreads knowledge of the storage rules into UI code, and the class's own comment already admits the gap belongs here.

For the unknown-key case, the created record has TotalTimes 0 and zero first-clear counts, with IsClear true. Take level 7, never recorded, and cleared. Today the call is ignored, GetTotalTimes(7) and GetFirstClearTimes(7) both return 0, and a later AddHintTimes(7) counts a hint toward a first clear. With the new lines, the call creates the record, saves it and returns true. GetTotalTimes(7) and GetFirstClearTimes(7) still return 0. The query now reports the level as cleared, and a later AddHintTimes(7) no longer counts, because the first clear is behind it. That is the honest reading: the level was cleared with no recorded attempts before it.

For level 5 from the earlier example, the new SetLevelClear saves IsClear true right away. After a restart, another play gives TotalTimes 3 and leaves FirstClearTimes at 2, and GetFirstClearTimes(5) returns 2. That matches the worked example already written above the counting lines in AddPlayTimes. That comment stays true as it is.

There is one behaviour change when m_Data is null. Today SetLevelClear returns quietly. Now the helper creates an empty PlayerLevelData first, exactly as the Add methods already do. In practice m_Data is set in Awake through Load, so this matters only if the class is used before Awake. Being consistent with the Add methods is better than a silent drop.

The read-only getters keep their own lookups. They already behave correctly, and their results for every key are unchanged. Routing them through FindLevelData would be tidy but is not needed for this task.

The header comment has to change in three places. Records are now created by SetLevelClear too. Saving now happens "after each change" rather than "after each counting change". The last sentence about the flag waiting for the next save becomes false and must go. It is replaced by a description of the immediate save and the no-write repeat.

Tests should pin several things. A fresh manager with one AddPlayTimes and one SetLevelClear, reloaded from the stored JSON, must report the level as cleared, with GetFirstClearTimes equal to 1. A second SetLevelClear on the same key returns false and leaves the stored string unchanged. SetLevelClear on a never-recorded key returns true. After a reload it reports the level as cleared, with GetTotalTimes 0 and GetFirstClearTimes 0. A following AddReviveTimes does not raise the revive count. The query must return false for unknown keys and for recorded but uncleared levels. The three Add methods must keep their current counts for both cleared and uncleared levels, so the helper can be shown not to change what they store.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-level play statistics and the set of played bonus levels, loaded from GameData as JSON
- * in Awake and written back as JSON after each counting change. The Add methods create a level's
- * record on first use. Counts toward a first clear only grow while the level's IsClear flag is
- * false, and the GetFirstClear getters report them only once it is true. SetLevelClear changes
- * memory only, so the flag reaches storage with the next call that saves.
+ * in Awake and written back as JSON after each change. The Add methods and SetLevelClear create a
+ * level's record on first use. Counts toward a first clear only grow while the level's IsClear flag
+ * is false, and the GetFirstClear getters report them only once it is true. SetLevelClear saves the
+ * flag right away when it changes, and calling it again for a cleared level writes nothing.
  */
 using UnityEngine;
 
@@ -47,6 +47,40 @@
 	}
 
 	//===========================
+	// Returns the recorded level, or null when no Add method or SetLevelClear has recorded it yet.
+	private LevelData FindLevelData(int key)
+	{
+		if (m_Data == null)
+		{
+			return null;
+		}
+
+		if (m_Data.Dic_Data.ContainsKey(key))
+		{
+			return m_Data.Dic_Data[key];
+		}
+
+		return null;
+	}
+
+	//===========================
+	// Returns the recorded level, creating the data and the level's record on first use.
+	private LevelData GetOrCreateLevelData(int key)
+	{
+		if (m_Data == null)
+		{
+			m_Data = new PlayerLevelData();
+		}
+
+		if (!m_Data.Dic_Data.ContainsKey(key))
+		{
+			m_Data.Dic_Data.Add(key, new LevelData(key));
+		}
+
+		return m_Data.Dic_Data[key];
+	}
+
+	//===========================
 	public void AddBonusLevelPlayed(string key)
 	{
 		if (m_Data == null)
@@ -82,22 +116,14 @@
 	//===========================
 	public void AddPlayTimes(int key)
 	{
-		if (m_Data == null)
-		{
-			m_Data = new PlayerLevelData();
-		}
-
-		if (!m_Data.Dic_Data.ContainsKey(key))
-		{
-			m_Data.Dic_Data.Add(key, new LevelData(key));
-		}
+		LevelData level = GetOrCreateLevelData(key);
 
 		// Example: three plays before clearing give TotalTimes 3 and FirstClearTimes 3; after
 		// SetLevelClear a fourth play raises TotalTimes only.
-		m_Data.Dic_Data[key].TotalTimes++;
-		if (!m_Data.Dic_Data[key].IsClear)
-		{
-			m_Data.Dic_Data[key].FirstClearTimes++;
+		level.TotalTimes++;
+		if (!level.IsClear)
+		{
+			level.FirstClearTimes++;
 		}
 		Save();
 	}
@@ -105,19 +131,11 @@
 	//===========================
 	public void AddReviveTimes(int key)
 	{
-		if (m_Data == null)
-		{
-			m_Data = new PlayerLevelData();
-		}
-
-		if (!m_Data.Dic_Data.ContainsKey(key))
-		{
-			m_Data.Dic_Data.Add(key, new LevelData(key));
-		}
-
-		if (!m_Data.Dic_Data[key].IsClear)
-		{
-			m_Data.Dic_Data[key].FirstClearReviveTimes++;
+		LevelData level = GetOrCreateLevelData(key);
+
+		if (!level.IsClear)
+		{
+			level.FirstClearReviveTimes++;
 			Save();
 		}
 	}
@@ -125,39 +143,32 @@
 	//===========================
 	public void AddHintTimes(int key)
 	{
-		if (m_Data == null)
-		{
-			m_Data = new PlayerLevelData();
-		}
-
-		if (!m_Data.Dic_Data.ContainsKey(key))
-		{
-			m_Data.Dic_Data.Add(key, new LevelData(key));
-		}
-
-		if (!m_Data.Dic_Data[key].IsClear)
-		{
-			m_Data.Dic_Data[key].FirstClearHintTimes++;
+		LevelData level = GetOrCreateLevelData(key);
+
+		if (!level.IsClear)
+		{
+			level.FirstClearHintTimes++;
 			Save();
 		}
 	}
 
 	//===========================
-	public void SetLevelClear(int key)
-	{
-		if (m_Data == null)
-		{
-			return;
-		}
-
-		// Only levels already recorded by one of the Add methods can be marked; unknown keys are
-		// ignored.
-		if (!m_Data.Dic_Data.ContainsKey(key))
-		{
-			return;
-		}
-
-		m_Data.Dic_Data[key].IsClear = true;
+	// Marks the level as cleared and saves at once. Returns true only for the call that clears
+	// the level; a level that is already cleared returns false without saving, so repeated calls
+	// write only once.
+	public bool SetLevelClear(int key)
+	{
+		// A level cleared before any Add method recorded it still gets a record, so the clear is
+		// kept; its first-clear counts then stay 0.
+		LevelData level = GetOrCreateLevelData(key);
+		if (level.IsClear)
+		{
+			return false;
+		}
+
+		level.IsClear = true;
+		Save();
+		return true;
 	}
 
 	//===========================
@@ -224,4 +235,12 @@
 
 		return 0;
 	}
+
+	//===========================
+	// True once SetLevelClear has marked the level; false for unknown or uncleared levels.
+	public bool IsLevelClear(int key)
+	{
+		LevelData level = FindLevelData(key);
+		return level != null && level.IsClear;
+	}
 }
